A handler for the node highlight event is told only the highlight state before the change. For the state afterwards it has to ask the node, which may be null and may have moved on by the time the handler looks. The event should carry the state after the change as well, and code raising it should be able to supply both. If both are supplied and are equal, nothing has changed, so listeners should not be called. Code that supplies only the old state must keep working and still reach every listener, with the new state reported as the opposite.

The event exists to say that a node's highlight has gone from one state to another, but its payload holds only half of that. Values stores the node and m_OldHighlight, and the comment on that field sends the handler to Node for the new state. So the payload describes the past by value and the present by reference.

That reference is weak in two ways. The constructor comment says that neither argument is checked and that handlers must allow a null node, so a handler that follows the advice can find nothing to read from. And a node is a live object: if one listener changes the highlight again while handling the event, a later listener that asks the node would probably see the second state, while OldHighlight still describes the first transition. A value captured when the event is raised suffers from neither.

I considered having Values read the state from the node in its constructor. That would need a null check, it would tie this class to whatever the node calls its highlight property, and it would rely on the raiser having already updated the node. A plain bool handed over by the raiser avoids all three. It sits beside m_OldHighlight in the same form, a private field with a read-only property, so I add m_NewHighlight and NewHighlight.

The two-argument constructor has to stay, because Part builds its event arguments through Values today. It needs an answer for the new state too. With a bool and an event that means "has changed", the only consistent answer is the opposite of the old state, so it chains to the new constructor with !oldHighlight. Leaving the field at its default would be worse: a change from true to false would look right by luck, and a change from false to true would claim to end at false.

That derivation rests on one assumption: a raiser using the short form really raises only on a change. If Part also raises when the same value is assigned again, NewHighlight would be wrong for that call. This still has to be checked in Part, and the comment on the constructor should state the assumption openly. The remedy for such a raiser is to pass both states, which is exactly what the longer constructor allows.

Once a raiser can pass both, it can also pass two equal values. The class is named for a change, so calling listeners then would tell them something untrue and invite needless redrawing. I could throw from the constructor, but a setter that simply reports before and after is a reasonable caller and should not fail for it. Doing the comparison in Invoke keeps raisers simple and gives one rule for all of them. The constructor therefore accepts equal states, and the event is just not delivered.

Invoke needs some care so that nothing else shifts. Today the cast to Arguments happens only when m_MethodPointers is not null, so a wrong argument type goes unnoticed without listeners and throws InvalidCastException with them. I keep the cast inside that check and inside the try. A null argument passes the cast today and reaches the handlers as null, and an Arguments built around null values is delivered as well. Both must still go through, so the comparison runs only when there is a Values object to compare.

Take a node raised with the two-argument form and oldHighlight false. Under the present lines a handler gets OldHighlight false and must consult Node for the rest; with a null node it cannot learn the new state there. Under the new lines it gets OldHighlight false and NewHighlight true, null node or not, and it is always called, because a value and its negation never compare equal. Now take a raiser that knows the highlight was true and is still true. At present it can pass only true, and the listeners run. With the longer form it passes true and true, and Invoke returns without calling anyone.

The existing consumer should not notice. The handler in Mobilizer reads the node's ID and OldHighlight from the value object and passes them on, and neither property changes its meaning. Its own outward event still carries only the old state; widening that is a separate decision, since it would touch the signature its clients bind to.

Tests should pin down the short form for both values of oldHighlight, checking that NewHighlight is the opposite and that the listener runs once. For the long form, false to true and true to false should be delivered with both states intact, and the two equal pairs should not be delivered. I would add a null argument and an Arguments holding null values, both still reaching the listener, and a foreign IEventArgument that still throws InvalidCastException when a listener is registered.

@@ -8,6 +8,8 @@
 {
 	/// <summary>
 	/// This event informs the framework that a tree node's highlighted status has changed.
+	/// It carries the highlight state before and after the change. When the two states
+	/// are equal nothing has changed, and the listeners are not called.
 	/// </summary>
 	public class NodeHighlightChanged : IEvent
 	{
@@ -19,22 +21,50 @@
 			public class Values
 			{
 				/// <summary>
-				/// This is the highlight state before the change. The new state is read from Node.
+				/// This is the highlight state before the change.
 				/// </summary>
 				private bool m_OldHighlight;
+				/// <summary>
+				/// This is the highlight state after the change, as it was when the event was raised.
+				/// Node may have changed again since then.
+				/// </summary>
+				private bool m_NewHighlight;
 				private ObjectManagement.HierarchyManagement.HierarchyNodeBase m_Node;		
 
 				/// <summary>
+				/// Use this when only the old state is at hand. The event reports a change, so the
+				/// new state is taken to be the opposite of the old one.
 				/// Neither argument is checked, so handlers must allow a null node.
 				/// </summary>
 				public Values(ObjectManagement.HierarchyManagement.HierarchyNodeBase node, bool oldHighlight)
+					: this(node, oldHighlight, !oldHighlight)
+				{
+				}
+
+				/// <summary>
+				/// Use this when both states are known. Equal states are accepted, but the event
+				/// is then not delivered to its listeners.
+				/// The node is not checked, so handlers must allow a null node.
+				/// </summary>
+				/// <param name="node"></param>
+				/// <param name="oldHighlight">The highlight state before the change.</param>
+				/// <param name="newHighlight">The highlight state after the change.</param>
+				public Values(ObjectManagement.HierarchyManagement.HierarchyNodeBase node, bool oldHighlight, bool newHighlight)
 				{
 					m_Node = node;
 					m_OldHighlight = oldHighlight;
+					m_NewHighlight = newHighlight;
 				}
 
 				public bool OldHighlight
 				{ get { return m_OldHighlight; }}
+
+				/// <summary>
+				/// The highlight state after the change. It does not depend on Node, so it can
+				/// be read when Node is null.
+				/// </summary>
+				public bool NewHighlight
+				{ get { return m_NewHighlight; }}
 
 				public Framework.ObjectManagement.HierarchyManagement.HierarchyNodeBase Node
 				{ get { return m_Node; }}
@@ -65,7 +95,20 @@
 				if (m_MethodPointers != null)
 				{
 					// A wrong argument type is rethrown to the caller.
-					m_MethodPointers(sender, (Arguments)arguments);
+					Arguments highlightArguments = (Arguments)arguments;
+
+					Arguments.Values values = null;
+					if (highlightArguments != null)
+					{
+						values = highlightArguments.ValueObject;
+					}
+
+					// Equal states are no change. Without values there is nothing to compare,
+					// so the listeners are called.
+					if (values == null || values.OldHighlight != values.NewHighlight)
+					{
+						m_MethodPointers(sender, highlightArguments);
+					}
 				}
 			}
 			catch (InvalidCastException ex)
